The uniform selection screen hands out its four tabs in whatever order the entity table happens to enumerate. The first tab is always labelled EQUIP and never shows a price, so if a paid uniform lands there it looks free to wear, while the default uniform "o882" drifts to a tab that can carry a price. Tab one must always hold the default uniform when the group contains it, and the other uniforms should follow in a fixed, repeatable order. The later refresh of localised prices must use the same tab assignment, so prices never land on the wrong uniform.

SetValuesToScreen walks table.Keys and uses a running count to decide which tab an entity belongs to. The table is a Hashtable, and a Hashtable promises nothing about the order of its keys: it depends on hash codes, on capacity and on the order of insertion. So which uniform becomes number one is an accident of the container. For most of a screen that would only be untidy, but here position carries meaning, because the first tab's label is set to EQUIP unconditionally, whereas the second tab earns that text only when UnlockedUniformCodes contains id2.

The unconditional EQUIP is sensible only if tab one holds the uniform everyone is meant to have. The event handler tells me which one that is: EVENT_REAL_PURCHASE_UNIFORM_ORIGINAL works with the fixed code "o882" and, as its comment says, has no purchase path. Nothing ties that code to the first tab today. The screen assumes the default comes first, and the loop never makes it so.

Take a group with the keys o882, o883, o884 and o885, and suppose the table yields o884, o882, o885, o883. Under the present lines o884 gets count 1 and is labelled EQUIP even if the player has not unlocked it, while o882 becomes id2 and reads EQUIP only if the unlocked list includes it; otherwise it probably shows a price. With the keys put in order first, the loop sees o882, o883, o884, o885. The unconditional label then belongs to o882, and o884 sits on tab three, where it is probably checked against the unlocked list like tab two.

One way out would be to keep the enumeration and make the first tab check the unlocked list as the second does. I don't want that. It would leave the tabs shuffled, and the default uniform could still be offered at a price if its code is missing from the list. The label rule is fine as it stands; the assignment feeding it is what is wrong. Correcting the order also leaves every unlock check exactly as it is.

I therefore build the order in one small private method, GetTabOrder, which collects every key except the default, sorts them with string.CompareOrdinal and puts the default in front when the table has it. Ordinal comparison matters because a culture-aware sort could vary with the device language. Only moving o882 to the front and leaving the rest as enumerated would cure the worst symptom, but the other three could still swap places if the table were filled differently, so I sort them too. Players may consequently see the paid uniforms in a different sequence from before, which is the intended, visible part of the change.

UpdateLocalisedCost has its own copy of the counting loop, and its comment admits that the tabs line up only while the table is unchanged. It has to use the same order, otherwise a price refresh would compute ids for the old arrangement and write them onto the new one. The uniforms screen calls that method, while the series pack manager and the purchase callbacks call SetValuesToScreen; both signatures stay as they are, so those callers need nothing.

A few cases deserve a thought. If the group lacks o882, the lowest key takes tab one and keeps its unconditional EQUIP, which is no worse than now; keys p2 and p1 simply come out as p1, p2. With five keys, the count may reach the default last today, whereas now it is always first and the highest-sorting key is the one left over. The method compares keys, not the code field, so it relies on the two being equal; that is probably so, since the event data is looked up by code, but it should be confirmed against the entity data.

I also give "o882" a single constant and use it in the handler, so that the uniform pinned to tab one and the one that event equips cannot drift apart; the behaviour there is identical. A test should fill tables with the same four keys in several insertion orders and expect o882 first and the rest ascending each time, then cover a group without o882 and one with five keys. It should also check that both public methods agree on the tabs.

@@ -51,6 +51,31 @@
 	}
 
 	/// <summary>
+	/// Code of the default uniform. It belongs on the first tab, which is never priced.
+	/// </summary>
+	private const string DEFAULT_UNIFORM_CODE = "o882";
+
+	/// <summary>
+	/// Returns the entity keys in tab order: the default uniform first when the table has it, then
+	/// the others sorted by key. A Hashtable's own enumeration order is not defined, so it must not
+	/// decide which uniform lands on which tab.
+	/// </summary>
+	private static List<string> GetTabOrder (Hashtable table)
+	{
+		List<string> order = new List<string> ();
+		foreach (string key in table.Keys) {
+			if (key != DEFAULT_UNIFORM_CODE) {
+				order.Add (key);
+			}
+		}
+		order.Sort (string.CompareOrdinal);
+		if (table.ContainsKey (DEFAULT_UNIFORM_CODE)) {
+			order.Insert (0, DEFAULT_UNIFORM_CODE);
+		}
+		return order;
+	}
+
+	/// <summary>
 	/// Rebuilds the whole screen from the entity table, the unlocked and equipped codes in the
 	/// session's HUD details, and any stored localised prices. Widgets are found by fixed hierarchy
 	/// paths. If any path is missing, the .gameObject access throws before anything is written.
@@ -100,10 +125,11 @@
 			PListManager.ParseJSONText (PlayerPrefs.GetString ("LocalisedCurrency"), ref localisedCurrency);
 		}
 
-		// Assigns entities to tabs one to four in the order the Hashtable enumerates its keys. A
-		// fifth or later entity is skipped. With fewer than four entities, the remaining ids stay
-		// empty. Each code also serves as its character sprite name.
-		foreach (string key in table.Keys) {
+		// Assigns entities to tabs one to four in the order given by GetTabOrder, so the default
+		// uniform takes tab one. A fifth or later entity is skipped. With fewer than four
+		// entities, the remaining ids stay empty. Each code also serves as its character sprite
+		// name.
+		foreach (string key in GetTabOrder (table)) {
 			Hashtable ht_entityData = table [key] as Hashtable;
 			count++;
 			if (count == 1) {
@@ -133,8 +159,8 @@
 		// priced.
 		ArrayList UnlockedUniformCodes = SessionManager.SharedInstance ().RetrieveHUDDetailsValue () ["GenerationCodes"] as ArrayList;
 		string uniformCode = SessionManager.SharedInstance ().RetrieveHUDDetailsValue () ["officersDressCode"].ToString ();
-		// The first tab always starts as EQUIP and is never priced, whatever the unlocked list
-		// holds.
+		// The first tab holds the default uniform whenever the group contains it, so it always
+		// starts as EQUIP and is never priced, whatever the unlocked list holds.
 		buyOrEquip1.GetComponent<UILabel> ().text = "EQUIP";
 		if (UnlockedUniformCodes!=null && UnlockedUniformCodes.Contains(id2)) {
 			buyOrEquip2.GetComponent<UILabel> ().text = "EQUIP";
@@ -226,9 +252,9 @@
 			string id1 = string.Empty,id2 = string.Empty, id3 = string.Empty, id4 = string.Empty;
 			Hashtable table = ((Hashtable)MainDriver.g_hashEntityGroups["oc89"])["entities"] as Hashtable;
 			int count = 0;
-			// Uses the same enumeration as SetValuesToScreen, so tabs line up as long as the table
-			// is unchanged between the two calls.
-			foreach (string key in table.Keys) {
+			// Uses the same tab order as SetValuesToScreen, so each price lands on the tab that
+			// shows its uniform.
+			foreach (string key in GetTabOrder (table)) {
 				Hashtable ht_entityData = table [key] as Hashtable;
 				count++;
 				if (count == 1) {
@@ -365,10 +391,10 @@
 		// purchase path and no popup.
 		case EventId.EVENT_REAL_PURCHASE_UNIFORM_ORIGINAL:
 			Debug.Log("IAP Event triggered EVENT_REAL_PURCHASE_UNIFORM_ORIGINAL");
-			if (uniformCode.CompareTo("o882") != 0) {
-				if (unlockedUniformCodes.Contains ("o882")) {
+			if (uniformCode.CompareTo(DEFAULT_UNIFORM_CODE) != 0) {
+				if (unlockedUniformCodes.Contains (DEFAULT_UNIFORM_CODE)) {
 					userData.Remove ("officersDressCode");
-					userData.Add ("officersDressCode", "o882");
+					userData.Add ("officersDressCode", DEFAULT_UNIFORM_CODE);
 					List<Avatar> officersList = CharacterControl.SharedInstance().m_pszOfficerAvatarList;
 					List<Avatar> crewList = CharacterControl.SharedInstance ().m_pszCrewAvatarList;
 					foreach (Avatar crew in crewList) {
